When one of the scene script tests fails, the failure says little about what went wrong. The bare boolean checks report only "expected True", the angle and distance checks do not say which frame, which mode or which quantity was off, and a missing or malformed Accelerator buffer fails with a parse or null-argument exception instead of the buffer's text. Failures should name the step and the quantity, and show the values involved: buffer text, leading numbers, angles, positions and step sizes. Every check must stay at least as strict as it is now.

The class drives three scene scripts through the `Host` base with `Frames` and then checks the outcome. Two of these checks are plain `Assert.True(condition)` with no message. Others are `Assert.Equal(expected, actual, precision)`, which prints the two numbers but cannot carry any context. When such a check fails, the report reads "Assert.True() Failure" or "expected 345, actual 330". Nothing says which test phase, loop iteration or script instance produced the value. The job of these tests is to pin down timing and geometry across frames, so the missing piece of information is usually exactly the frame or the mode.

The Accelerator test is the weakest. Its last check is `Assert.True(int.Parse(later.Groups[1].Value) > int.Parse(first.Groups[1].Value) + 100)`. It never checks `later.Success`. If the buffer does not match after the button is pressed again, `Groups[1].Value` is an empty string and `int.Parse` throws a FormatException. That exception says nothing about the buffer. The match itself calls `Regex.Match(accelerator.textbuffer, ...)` without the `?? ""` guard used for `first`, so a null buffer throws ArgumentNullException from inside the regex. When the numbers do parse and the condition is false, the report does not show either number. So "grew by 90" and "went backwards" both look the same.

The middle of that test has a similar gap. The comment says the buffer keeps the first match through the move to (0, 479) and through the release that follows. Only one check covers both steps, after both of them. If the buffer changes, the failure cannot say whether the held button picked a new slice at the corner or the release did something. Checking after each step matches the comment and turns one vague failure into a named one. The two checks both compare to `first.Value`, and that is already required at the end, so they demand nothing that the present test does not already imply for a passing run.

For the Accelerator I use ordinary string equality with a message that quotes the buffer. An `Assert.Equal` on strings already prints both sides, but it cannot name the step. A null buffer should print as the word null, not as an empty message, which is what the first check gives today, because it passes `accelerator.textbuffer` as the message. A small quoting helper keeps null apart from the empty string.

For the numeric checks I want the same strictness with a named quantity. xUnit's precision overload of `Assert.Equal` rounds both values to the given number of decimals and compares the results. It has no message parameter. I add a private `Near(expected, actual, precision, context)` helper that does the same rounding with `System.Math.Round` and the default midpoint mode. It then asserts equality of the rounded values with a message that gives the context, both rounded values and the unrounded actual in round-trip form. Qualifying `System.Math` avoids adding `using System` next to `using UnityEngine`, where names such as `Object` or `Random` could become ambiguous later. The inputs are floats widened to double before rounding. That is the rounding the double overload does, so a value that passed before still passes. Take the pitch check with `angles.x` at 344.998: `Math.Round(344.998, 2)` is 345.0, so it passes now and later. With 330, the old report is "expected 345, actual 330". The new one reads like "Pitch 2 frame(s) after the mouse stopped: expected 345 but got 330 (unrounded 330)". That tells me the hold failed on the third look rather than the turn on the first.

The MouseLook loop needs the iteration in the message. At `i` equal to 0 no frame has run since the axes were zeroed, so the value checks the turn itself. Later values check that the pose holds. Saying "i frame(s) after the mouse stopped" makes that difference plain. In the limits test two script instances share each of the numbers 60 and 45. A bare "expected 60 actual 90" cannot say whether the Both or the Pitch instance ignored the clamp, so each call names its mode and axis.

In the touch test the distance check gets the drag frame and the camera's position. The step check now computes the step length once and reports it together with both positions. So "moved only 0.004 from A to B" replaces a bare false. The condition `i == 0 || step > 0.01f` is unchanged. The yaw check after the loop uses `Near` with the camera position as context.

The release checks compare whole `Vector3` values. xUnit prints them through the struct's own text form, which probably rounds each component to a few digits. So a small drift can show as two identical strings in the failure. I add a `Format` helper that writes each component with four decimals. A check before the existing `Assert.Equal` uses `Equals` and reports both positions in that form. I keep the original `Assert.Equal` after it, so the comparison is no looser even if `Equals` and the comparer xUnit uses ever differ. The same pair goes into the released-touch test, where the far touch at (300, 50) must not move the camera.

I considered routing messages through xUnit's test output helper instead. That would need a constructor parameter on a class whose base `Host` may have its own construction needs, and possibly a namespace that depends on the xUnit version. Assertion messages need neither and show up exactly where the failure is reported.

One edge case is the `first` check when the buffer is null. Today the message argument is null, so the report has no text. With the quoting helper it prints null. The number check now parses into two locals before comparing. Those parses run only after `later.Success` has been asserted, and `first.Success` was asserted earlier, so both groups hold digits. For example, with a first number of 12 and a later one of 80, the report says the number went from 12 to 80, a growth of 68. Today it gives only the boolean failure.

Nothing outside the class refers to these tests, and the new helpers are private statics. The scripts under test, the frame counts, the inputs and every expected value stay as they stand. The only differences a reader of a failing run notices are the messages and the two intermediate buffer checks, which name the step that broke the expectation stated in the comment.

@@ -9,6 +9,28 @@
 
 public class SceneJobTests : Host
 {
+	// Writes each component with four decimals, so that positions which differ only slightly
+	// still read differently in a failure message.
+	private static string Format(Vector3 v)
+	{
+		return $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
+	}
+
+	private static string Quote(string text)
+	{
+		return text == null ? "null" : "\"" + text + "\"";
+	}
+
+	// Compares as Assert.Equal with a precision does, rounding both values to the given number of
+	// decimals, but says which quantity was off and by how much.
+	private static void Near(double expected, double actual, int precision, string context)
+	{
+		var roundedExpected = System.Math.Round(expected, precision);
+		var roundedActual = System.Math.Round(actual, precision);
+		Assert.True(roundedExpected == roundedActual,
+			$"{context}: expected {roundedExpected} but got {roundedActual} (unrounded {actual:R})");
+	}
+
 	[Fact]
 	public void HeldLeftButtonPicksTheSliceUnderTheMouseEveryPointNineSeconds()
 	{
@@ -27,22 +49,38 @@
 
 		Frames(50);
 		var first = Regex.Match(accelerator.textbuffer ?? "", "^(\\d+) someName cake$");
-		Assert.True(first.Success, accelerator.textbuffer);
+		Assert.True(first.Success,
+			"After 50 frames with the left button held at (320, 240) the buffer was " +
+			$"{Quote(accelerator.textbuffer)}, not \"<number> someName cake\"");
 
 		// The button is still held here, yet the buffer keeps the first match through this move
-		// and the release that follows.
+		// and the release that follows. Each step is checked on its own so that a failure names
+		// the step that changed the buffer.
 		Input.mousePosition = new Vector3(0, 479);
 		Frames(50);
+		Assert.True(first.Value == accelerator.textbuffer,
+			$"Moving the held button to (0, 479) changed the buffer from {Quote(first.Value)} to " +
+			Quote(accelerator.textbuffer));
 		Input.mousePosition = new Vector3(320, 240);
 		Input.SetMouseButton(0, false);
 		Frames(50);
+		Assert.True(first.Value == accelerator.textbuffer,
+			$"Releasing the button at (320, 240) changed the buffer from {Quote(first.Value)} to " +
+			Quote(accelerator.textbuffer));
 		Assert.Equal(first.Value, accelerator.textbuffer);
 
 		Input.SetMouseButton(0, true);
 		Frames(50);
-		var later = Regex.Match(accelerator.textbuffer, "^(\\d+) someName cake$");
+		var later = Regex.Match(accelerator.textbuffer ?? "", "^(\\d+) someName cake$");
+		Assert.True(later.Success,
+			"After 50 frames with the button pressed again the buffer was " +
+			$"{Quote(accelerator.textbuffer)}, not \"<number> someName cake\"");
+		var firstNumber = int.Parse(first.Groups[1].Value);
+		var laterNumber = int.Parse(later.Groups[1].Value);
 		// After the button is pressed again, the leading number must have grown by more than 100.
-		Assert.True(int.Parse(later.Groups[1].Value) > int.Parse(first.Groups[1].Value) + 100);
+		Assert.True(laterNumber > firstNumber + 100,
+			$"The leading number went from {firstNumber} to {laterNumber}, a growth of " +
+			$"{laterNumber - firstNumber}, not more than 100");
 	}
 
 	[Fact]
@@ -59,8 +97,8 @@
 			var angles = look.transform.localEulerAngles;
 			// One frame at +1 on each axis gives 15 degrees of yaw and 345 (-15) degrees of pitch.
 			// Zero axes then keep that pose.
-			Assert.Equal(345, angles.x, 2);
-			Assert.Equal(15, angles.y, 2);
+			Near(345, angles.x, 2, $"Pitch {i} frame(s) after the mouse stopped");
+			Near(15, angles.y, 2, $"Yaw {i} frame(s) after the mouse stopped");
 			Frames(1);
 		}
 	}
@@ -79,12 +117,12 @@
 
 		// Three frames at Y = -2 would give 3 * 2 * 15 = 90 degrees of pitch, which is held to 60.
 		// Each single-axis mode leaves its other angle at 0.
-		Assert.Equal(60, both.transform.localEulerAngles.x, 2);
-		Assert.Equal(45, both.transform.localEulerAngles.y, 2);
-		Assert.Equal(0, yaw.transform.localEulerAngles.x, 2);
-		Assert.Equal(45, yaw.transform.localEulerAngles.y, 2);
-		Assert.Equal(60, pitch.transform.localEulerAngles.x, 2);
-		Assert.Equal(0, pitch.transform.localEulerAngles.y, 2);
+		Near(60, both.transform.localEulerAngles.x, 2, "Pitch of the MouseXAndY look");
+		Near(45, both.transform.localEulerAngles.y, 2, "Yaw of the MouseXAndY look");
+		Near(0, yaw.transform.localEulerAngles.x, 2, "Pitch of the MouseX look");
+		Near(45, yaw.transform.localEulerAngles.y, 2, "Yaw of the MouseX look");
+		Near(60, pitch.transform.localEulerAngles.x, 2, "Pitch of the MouseY look");
+		Near(0, pitch.transform.localEulerAngles.y, 2, "Yaw of the MouseY look");
 	}
 
 	private static TurnTable Table()
@@ -116,14 +154,23 @@
 			Frames(1);
 			// On each drag frame the camera stays 2 units from the object and, after the first
 			// frame, moves more than 0.01.
-			Assert.Equal(2, (camera.position - table.objectToRotate.position).magnitude, 3);
-			Assert.True(i == 0 || (camera.position - last).magnitude > 0.01f);
+			Near(2, (camera.position - table.objectToRotate.position).magnitude, 3,
+				$"Camera distance from the object on drag frame {i}, camera at " +
+				Format(camera.position));
+			var step = (camera.position - last).magnitude;
+			Assert.True(i == 0 || step > 0.01f,
+				$"Drag frame {i} moved the camera only {step} from {Format(last)} to " +
+				Format(camera.position));
 			last = camera.position;
 		}
-		Assert.Equal(5, camera.rotation.eulerAngles.y, 2);
+		Near(5, camera.rotation.eulerAngles.y, 2,
+			$"Camera yaw after five drag frames, camera at {Format(camera.position)}");
 
 		Input.SetTouches();
 		Frames(3);
+		Assert.True(last.Equals(camera.position),
+			$"The camera moved from {Format(last)} to {Format(camera.position)} after the touch " +
+			"was released");
 		Assert.Equal(last, camera.position);
 	}
 
@@ -143,6 +190,9 @@
 
 		Touch(300, 50, 0.02f);
 		Frames(1);
+		Assert.True(released.Equals(table.cameraToPivot.position),
+			$"The touch at (300, 50) moved the camera from {Format(released)} to " +
+			$"{Format(table.cameraToPivot.position)} instead of starting a new drag");
 		Assert.Equal(released, table.cameraToPivot.position);
 	}
 }
